A zoom entry knows its bounds, its tick spacing and how many minor ticks make a major one, but it cannot say where the ticks fall. Anyone drawing a scale has to redo that arithmetic, including the rounding and the odd spacings the constructors accept. An entry should report how many ticks it has, give their positions across the height of its bounds, all or only the major ones, and say whether a given tick is major. Asking for a nonexistent tick should be refused. Unusable or uncountably fine spacings should mean no ticks. Construction and existing values stay unchanged.

The class holds everything needed to lay out a scale: a rectangle, a tick frequency and a major pass. What it lacks is the step from those numbers to actual positions. The first constructor divides the height by zoomSpaces and unitSpaces to get a spacing, and the second stores what it is given. Neither goes on to work out how many ticks fit or where each one sits, so whoever draws the scale probably does it by hand.

That arithmetic looks trivial but is easy to get subtly wrong. The obvious loop starts at the edge, adds the spacing repeatedly and stops once it passes the far edge. Rounding error builds up with every addition, so the final tick can go missing. The same loop never ends if the spacing is zero, and the first constructor's own comment says a zero height, zoomSpaces or unitSpaces gives infinite, NaN or zero values instead of an exception. The entry is the right place to settle this once.

Take bounds with Y at -60 and a height of 60, built with zoomSpaces 6 and unitSpaces 2. Today the constructor computes 60 / 6 / 2, a frequency of 5, and then 60 / 6 / 5, a major pass of 2, and stops there. With the new members the same entry reports 13 ticks, at -60, -55 and so on up to 0. Asked for major ticks only, it gives seven: -60, -50, -40, -30, -20, -10 and 0. The frequency and the pass are still 5 and 2.

I anchor the ticks at the Y value of the bounds, not at multiples of the spacing measured from zero. The first constructor describes its work as splitting the height into major intervals, and such a split starts at an edge of the rectangle. Anchoring at zero would look the same for the example above, but for bounds starting at -57 it would put the first tick off the edge and break the promised number of intervals. Starting at Y also keeps both constructors under one rule.

Each position is computed from its index, as Y plus index times frequency, instead of by running addition. That keeps the error from growing along the scale and lets a caller ask for a single tick without walking all the earlier ones. It also means the number of ticks has to be known up front, so I compute it in both constructors and keep it in a readonly field. That fits the header's statement that no value changes after construction.

The count is the number of whole intervals in the height plus one, and here rounding matters. Suppose the second constructor gets a height of 0.3 and a tickPass of 0.1. Dividing them in doubles gives 2.9999999999999996, and a plain floor would find two intervals and three ticks, losing the one at the edge. I add a tolerance of a millionth of a tick before the floor, which gives three intervals and four ticks. A millionth is far larger than the error in such a division and far smaller than any gap a person would see on a scale.

Counting that last tick creates a smaller problem of its own. Three times 0.1 is 0.30000000000000004, slightly beyond the far edge at 0.3. A consumer that clips to the bounds could then drop the very tick the tolerance saved. So I take the smaller of the computed position and the bottom of the bounds, and the last tick lands at exactly 0.3. For ticks clearly inside the rectangle this changes nothing.

Deciding which ticks are major needs similar care, because the major pass is a double. In the first constructor it comes out of two divisions and equals unitSpaces only up to rounding, as the comment there admits. Converting it to an int and using a remainder could turn a value just below 2 into 1. Instead I use Math.IEEERemainder, which gives the distance from the index to the nearest multiple of the pass, and compare its absolute value with the same tolerance. A pass a hair above or below a whole number therefore behaves as that whole number.

The second constructor also accepts a pass that is not whole, and I do not want to reject it now. With a pass of 2.5, the indices that are multiples of the pass are 0, 5, 10 and so on, and those are the ones reported as major. The spots halfway between two minor ticks have no tick, so they are not listed. That follows from defining major ticks as a subset of the ticks. A pass that is zero, negative or NaN marks no tick as major, while the minor ticks still exist.

I considered making the constructors refuse unusable spacings, which would simplify the counting. That would change behaviour deliberately written into the comments: one constructor promises no exception for zero arguments, and the other says it stores values unchecked. Something may rely on building such an entry just to hold a name and a rectangle. So the counting method returns zero for a spacing that is not positive and finite, and construction goes on exactly as it does today.

There are a few more ways for the count to go wrong. Rect.Empty has a height of negative infinity, and a rectangle may also have an infinite height; both must yield no ticks instead of a nonsense cast to int. A minuscule but positive spacing could ask for more ticks than an int can hold. I treat all of these as having no ticks, with the upper limit set one below int.MaxValue so that adding one for the first tick cannot overflow. A zero height with a usable spacing, possible through the second constructor, gives a single tick at Y, which is a sensible reading of a flat rectangle.

The listing method yields positions lazily instead of filling an array, so a fine spacing costs nothing until someone walks it, and a caller may stop early. It takes an optional flag for major ticks only, in keeping with the optional unitSpaces argument already used here. The single-tick methods throw ArgumentOutOfRangeException for a negative index or one at or past the count, since an answer for a tick that does not exist would only hide a mistake in the caller. On an entry without ticks, the listing is simply empty.

The comments have to follow. The header should mention that the entry places its ticks, and both constructor comments should say when an entry ends up without any. The listing needs System.Collections.Generic for its return type, and that is the only new import. Nothing existing is renamed, and the assignments to the frequency and the major pass stay as they are.

Tests should pin the -60 to 0 example with its 13 ticks and 7 major ones, and the 0.3 by 0.1 case with four ticks ending at exactly 0.3. They should also cover zero for each of zoomSpaces, unitSpaces and height, a negative spacing, Rect.Empty and a spacing too fine to count, all expecting an empty listing and no exception from the constructor. A pass of 2.5 is worth a case so that the subset rule stays deliberate. Finally, the index checks deserve a test at -1 and at the count itself, with the last valid index accepted.

@@ -1,7 +1,8 @@
 /*
  * Describes one named zoom level as a bounds rectangle, the spacing of minor ticks, and how many
  * minor ticks make up a major tick. One constructor derives the spacing from the height of the
- * bounds, and the other takes it as given. No value changes after construction.
+ * bounds, and the other takes it as given. From these the entry places its ticks across the height
+ * of the bounds and tells which of them are major. No value changes after construction.
  */
 #region #description
 
@@ -10,6 +11,7 @@
 #region #using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 #endregion
@@ -23,7 +25,13 @@
         readonly System.Windows.Rect m_Bounds;
         readonly double m_MajorTicksPass;
         readonly string m_Name;
+        readonly int m_TickCount;
         readonly double m_TickFrequency;
+
+        /// <summary>
+        /// Rounding error, as a share of one tick, that is forgiven when ticks are counted.
+        /// </summary>
+        const double TickTolerance = 1e-6;
 
         #endregion
 
@@ -72,6 +80,17 @@
             get
             {
                 return m_MajorTicksPass * m_TickFrequency;
+            }
+        }
+        /// <summary>
+        /// Number of ticks across the height of the bounds, both edges included. It is zero when
+        /// the tick frequency or the height allows no ticks, or too many to count.
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                return m_TickCount;
             }
         }
         /// <summary>
@@ -94,7 +113,8 @@
         /// Splits the height into zoomSpaces major intervals of unitSpaces ticks each. Example:
         /// height 60, zoomSpaces 6 and unitSpaces 2 give a tick frequency of 5 and a major pass of
         /// 2. The major pass works out to unitSpaces, up to rounding. A zero zoomSpaces, unitSpaces
-        /// or height gives infinite, NaN or zero values instead of an exception.
+        /// or height gives infinite, NaN or zero values instead of an exception, and the entry then
+        /// has no ticks.
         /// </summary>
         public ZoomEntry(string name, Rect bounds, int zoomSpaces, int unitSpaces = 1)
         {
@@ -107,9 +127,11 @@
          
             m_TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
             m_MajorTicksPass = bounds.Height / zoomSpaces / m_TickFrequency;
-        }
-        /// <summary>
-        /// Stores the tick spacing and major pass as given, without checking them.
+            m_TickCount = CountTicks(bounds.Height, m_TickFrequency);
+        }
+        /// <summary>
+        /// Stores the tick spacing and major pass as given, without checking them. A spacing that
+        /// is not positive and finite leaves the entry without ticks.
         /// </summary>
         public ZoomEntry(string name, Rect bounds, double tickPass, double majorTickPass)
         {
@@ -121,6 +143,74 @@
 
             m_TickFrequency = tickPass;
             m_MajorTicksPass = majorTickPass;
+            m_TickCount = CountTicks(bounds.Height, m_TickFrequency);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Position of one tick. Tick zero lies at the Y value of the bounds, and rounding never
+        /// pushes the last tick past the far edge.
+        /// </summary>
+        public double GetTickPosition(int index)
+        {
+            CheckTickIndex(index);
+
+            return Math.Min(m_Bounds.Y + index * m_TickFrequency, m_Bounds.Bottom);
+        }
+        /// <summary>
+        /// Tells whether a tick is major. Tick zero is, and so is every tick that lies a whole
+        /// number of major passes after it. With a major pass that is not positive, no tick is
+        /// major.
+        /// </summary>
+        public bool IsMajorTick(int index)
+        {
+            CheckTickIndex(index);
+
+            return m_MajorTicksPass > 0
+                && Math.Abs(Math.IEEERemainder(index, m_MajorTicksPass)) < TickTolerance;
+        }
+        /// <summary>
+        /// Lists the tick positions in rising order, or only those of the major ticks. Example: Y
+        /// -60, height 60, a tick frequency of 5 and a major pass of 2 give -60, -55 up to 0, and
+        /// the major ticks are -60, -50 up to 0.
+        /// </summary>
+        public IEnumerable<double> GetTickPositions(bool majorOnly = false)
+        {
+            for (int i = 0; i < m_TickCount; i++)
+            {
+                if (!majorOnly || IsMajorTick(i))
+                    yield return GetTickPosition(i);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the whole intervals in the height, plus one for the first tick. Values that allow
+        /// no ticks, or more than an int can hold, give zero.
+        /// </summary>
+        static int CountTicks(double height, double tickFrequency)
+        {
+            if (!(tickFrequency > 0) || double.IsInfinity(tickFrequency))
+                return 0;
+
+            double intervals = height / tickFrequency;
+
+            // Written so that NaN fails the test too
+            if (!(intervals >= 0 && intervals < int.MaxValue - 1))
+                return 0;
+
+            return (int)Math.Floor(intervals + TickTolerance) + 1;
+        }
+        void CheckTickIndex(int index)
+        {
+            if (index < 0 || index >= m_TickCount)
+                throw new ArgumentOutOfRangeException("index", "The index must be at least zero and below the tick count");
         }
 
         #endregion
